In the model value text, every flag branch of GetModelCaption repeats the same two steps by hand: put in the separator, then append the caption. With that pair written out eleven times, a new flag can easily lose its separator. The rule for appending a caption should live in one place that all the branches rely on, while the resulting text stays exactly the same for every value.

In GetModelCaption each flag branch calls AddSepartor on res and then appends the result of Zaltetra.Tools.GetCaption for its own id. The pair occurs eleven times: for 0x20, 0x40, 0x1000 and 0x2000, for the three outcomes of bits 14 and 15, and for 0x100, 0x200, 0x400 and 0x800. Only the caption id differs. The two statements belong together, yet nothing ties them, so a branch written with only the second one would compile and run its caption straight into the one before it.

The class already has a private helper with the right shape. AddModelCaption takes a caption id and the string by reference, and it starts with the same AddSepartor call before it appends the caption. None of the flag branches goes through it. Having each of them call AddModelCaption with its id leaves one statement per branch, and the separator can no longer be forgotten there. I also give the helper a short summary, so that whoever adds the next flag sees that the separator comes with it.

I considered going further, with a table of masks and ids walked in a loop, or a helper that also takes the mask. The pair of bits 14 and 15 speaks against both: when both are set, caption 7973 takes the place of 7963 and 7964, so that part needs its own branching anyway. The order is not plain bit order either, since 0x1000 and 0x2000 are handled before 0x100. Keeping the conditions as they stand makes it easy to check that each mask still goes with its id.

Take 0x4100. Today the 0x20, 0x40, 0x1000 and 0x2000 tests fail, bi_d is 1 and 0x8000 is clear, so the else part appends a separator and caption 7963, and then the 0x100 branch appends a separator and caption 7967. With the helper the same two branches run in the same order, each making one call that does those two steps. For 0xC020 the text gains caption 7972 and then the single combined caption 7973, before and after alike, and neither 7963 nor 7964 appears. A value with none of these bits set passes through the chain untouched in both forms.

The method keeps its signature and its return value, so callers have nothing to adapt. The real risk is a slip in a caption id while the branches are rewritten. A test should therefore set each flag alone and compare the whole string, then cover bit 14 alone, bit 15 alone and both together, and finally a value with all the flags set, to pin down the order and the separators between the captions.

@@ -27,6 +27,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the caption with the given id, putting the separator before it where one is needed.
+		/// </summary>
 		private static void AddModelCaption(int captionId, ref string modelStr)
 		{
 			AddSepartor(ref modelStr);
@@ -43,64 +46,53 @@
 
 			if ((modelVal & 0x20) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7972);
+				AddModelCaption(7972, ref res);
 			}
 			if ((modelVal & 0x40) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7958);
+				AddModelCaption(7958, ref res);
 			}
 			if ((modelVal & 0x1000) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7961);
+				AddModelCaption(7961, ref res);
 			}
 			if ((modelVal & 0x2000) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7962);
+				AddModelCaption(7962, ref res);
 			}
 			// When bits 14 and 15 are both set, one combined caption takes the place of their two
 			// separate ones.
 			UInt32 bi_d = (modelVal >> 14) & 1;
 			if ((bi_d != 0) && ((modelVal & 0x8000) != 0))
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7973);
+				AddModelCaption(7973, ref res);
 			}
 			else
 			{
 				if (bi_d != 0) 
 				{
-					AddSepartor(ref res);
-					res += Zaltetra.Tools.GetCaption(7963);
+					AddModelCaption(7963, ref res);
 				}
 				if ((modelVal & 0x8000) != 0)
 				{
-					AddSepartor(ref res);
-					res += Zaltetra.Tools.GetCaption(7964);
+					AddModelCaption(7964, ref res);
 				}
 			}
 			if ((modelVal & 0x100) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7967);
+				AddModelCaption(7967, ref res);
 			}
 			if ((modelVal & 0x200) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7968);
+				AddModelCaption(7968, ref res);
 			}
 			if ((modelVal & 0x400) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7969);
+				AddModelCaption(7969, ref res);
 			}
 			if ((modelVal & 0x800) != 0)
 			{
-				AddSepartor(ref res);
-				res += Zaltetra.Tools.GetCaption(7970);
+				AddModelCaption(7970, ref res);
 			}
 			return res;
 		}
